ELRichLabel takes over Text and ForeColor from the standard control, but assigning either one never raises TextChanged or ForeColorChanged. Bound data and handlers therefore miss every change made through these properties. ForeColorChanged does fire when the parent's ForeColor changes, although the label keeps its own color. HoverForeColor offers no change notification at all.

Each of the three properties should announce a change exactly when its value really changes, after the new value is readable. HoverForeColor needs a public HoverForeColorChanged event for this. Assigning an equal value should stay silent, and what the label displays must not change.

Text and ForeColor are overrides of standard Control properties, and both setters do one thing: they hand the value to MyInnerRichLabel or to its BackgroundStyle. The base setters are never reached. In Windows Forms it is the base setter that calls OnTextChanged or OnForeColorChanged, so bypassing it also drops the notification. Anyone can subscribe to TextChanged on this control, and the subscription simply stays quiet when Text is assigned.

Take a label whose Text is "one" and which has a TextChanged handler. Assigning "two" stores "two" on the inner label, Text reads back "two", and the handler is not called. With the new setter the same assignment stores "two", finds that "one" and "two" differ, and calls OnTextChanged once. Assigning "two" again finds no difference and raises nothing, which matches how the standard property behaves.

ForeColor has the same gap and a second one pointing the other way. Because the color is written only to the inner style, the base control has no color of its own on record. When a parent's ForeColor changes, Control.OnParentForeColorChanged treats a child without a stored color as inheriting and calls OnForeColorChanged on it. So with the label at Color.Red, turning the form's ForeColor to blue raises ForeColorChanged here while ForeColor still returns red. Setting the label from red to green, the real change, raises nothing. The event is wrong in both directions, and repairing only the setter would leave the false announcement in place.

The obvious alternative is to call base.Text = value and base.ForeColor = value alongside the forwarding. I decide against it. The base Text setter compares against the overridden getter, so the outcome depends on whether the inner label has been updated before or after the base call. It would also keep a second copy of the text, when the comment in the getter says that the text and colors live only on the inner label. Raising the notification from the setter keeps that single store and makes the order plain: the new value is in place first, and handlers run afterwards.

Subscribing to change events on the inner label is another route, but it rests on InnerRichLabel raising them reliably, and it probably has its own overrides to worry about. Comparing the value before and after the assignment needs nothing from it beyond the getter and setter already in use. I compare against what reads back rather than against the incoming value, so if the inner label normalizes an input, the event follows what a caller can actually observe. The static string.Equals also copes with a null on either side.

For the parent case I override OnParentForeColorChanged and do not call the base method, since that call is what produces the false event. The base path also repaints the control as a side effect, so I keep an Invalidate(true), which covers the inner label as well. The color itself does not move, so the appearance should be the same. It still has to be checked that the shape base class does not do work of its own in that method, because skipping the base call would skip that work too.

HoverForeColor is not a Control property, so there is no inherited event to raise. Windows Forms data binding looks for an event named after the property with Changed at the end, which makes HoverForeColorChanged the name that callers and the binding machinery expect. I add it with a protected virtual OnHoverForeColorChanged, following the same pattern as the framework, with the null check this class already uses for LinkClick. The setter then works exactly like the ForeColor one.

Color comparison uses Color.Equals, which treats a named color and the same ARGB value without a name as different. Moving from Color.Red to Color.FromArgb(255, 0, 0) will therefore count as a change. That is also how the framework compares colors, so I accept it rather than invent a looser rule for this control alone.

Existing callers should be unaffected. The code I know of creates the label, assigns Text and listens to LinkClick, and none of that path changes. If the inner setter throws for some input, the exception leaves before any notification, as it should. One visible consequence is that a TextChanged handler which assigns Text again now runs on each real change; it settles once the value stops changing, as with any other control.

Tests should count events. For each property, a different value gives one event with the new value already readable inside the handler, and repeating it gives none. For the parent case, a label placed on a panel should raise no ForeColorChanged when the panel's ForeColor changes, and its own ForeColor should read the same before and after. A check that the sender is the outer label, not the inner one, is worth including too.

@@ -82,6 +82,12 @@
 		/// </summary>		
 		public delegate void LinkClickEventHandler(object sender, LinkClickEventArgs e);
 
+		///<summary>
+		///Occurs when the value of the HoverForeColor property changes.
+		///</summary>
+		[Category("Property Changed"), Description("Occurs when the value of the HoverForeColor property changes.")]
+		public event EventHandler HoverForeColorChanged;
+
 		#endregion
 		#region Overriden Event and Invoking methods
 
@@ -106,6 +112,30 @@
 		{
 			base.OnSizeChanged(e);
 			PositionRichLabel();
+		}
+
+		/// <summary>
+		/// Overrides OnParentForeColorChanged, because the ForeColor of this control does not follow its parent.
+		/// </summary>
+		/// <param name="e">An EventArgs that provides information about the Event.</param>
+		protected override void OnParentForeColorChanged(EventArgs e)
+		{
+			// The base control holds no ForeColor of its own, so its implementation would take the
+			// color as inherited and raise ForeColorChanged although the value here stays the same.
+			// Only the repaint is kept.
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Raises the HoverForeColorChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that provides information about the Event.</param>
+		protected virtual void OnHoverForeColorChanged(EventArgs e)
+		{
+			if(HoverForeColorChanged != null)
+			{
+				HoverForeColorChanged(this, e);
+			}
 		}
 
 		private void MyInnerRichLabel_LinkClick(object sender, Draterio.Windows.Forms.EntryLib.v1.RichLabel.LinkClickEventArgs e)
@@ -226,7 +256,13 @@
 			}
 			set
 			{
+				string OldText = this.MyInnerRichLabel.Text;
 				this.MyInnerRichLabel.Text = value;
+				// The base setter is bypassed, so TextChanged has to be raised from here.
+				if(!string.Equals(OldText, this.MyInnerRichLabel.Text))
+				{
+					this.OnTextChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -242,7 +278,13 @@
 			}
 			set
 			{
+				Color OldForeColor = this.MyInnerRichLabel.BackgroundStyle.ForeColor;
 				this.MyInnerRichLabel.BackgroundStyle.ForeColor = value;
+				// The base setter is bypassed, so ForeColorChanged has to be raised from here.
+				if(!OldForeColor.Equals(this.MyInnerRichLabel.BackgroundStyle.ForeColor))
+				{
+					this.OnForeColorChanged(EventArgs.Empty);
+				}
 			}
 		}
 	
@@ -290,7 +332,12 @@
 			}
 			set
 			{
+				Color OldHoverForeColor = this.MyInnerRichLabel.BackgroundStyle.HoverForeColor;
 				this.MyInnerRichLabel.BackgroundStyle.HoverForeColor = value;
+				if(!OldHoverForeColor.Equals(this.MyInnerRichLabel.BackgroundStyle.HoverForeColor))
+				{
+					this.OnHoverForeColorChanged(EventArgs.Empty);
+				}
 			}
 		}
 
